The rule for which messages the encryption power leaves alone is written out separately for outgoing and incoming traffic. If the two copies ever drift apart, one side could encrypt what the other never tries to decrypt. State the rule once, with behaviour unchanged.

PreRouting and PostRouting both open with the same two statements: they read _config.EncryptionPassword into key, then return false if the message is a system message or the key is null or empty. The two directions have to agree on this condition, because text that is encrypted on the way out is only useful if the receiving side attempts to decrypt it. Today that agreement rests on two copies being kept in step by hand, and the remark about why the password is read on every call stands over only one of them.

I move the decision into one private method, tryGetKey, which hands out the password and says whether the message should be processed. Returning a bool with an out parameter fits the code, since PostRouting already declares a local and passes it as an out argument to Decrypt. Merging the two interceptors into one method with a direction flag would go too far: one encrypts, while the other has a decrypt result to deal with. Keeping the key in a field is also wrong, because the existing comment promises that a change to _config applies to the next message. That comment moves along with the read it describes.

The inverted condition needs care. The old test is "system message or empty key, then leave"; the new one is "not a system message and key not empty, then go on". The password is still read first, IsSystemMessage is still asked before the key is checked, and && short-circuits where || did. With the password "abc" and an ordinary message, both forms continue to the cipher call. With "abc" and a system message, or with a null password and any message, both return false before the text is touched.

Both interceptors keep their public signatures, and the rest of the program refers to this class only by its type, to register it or delete the power, so no caller is affected. A test should pin down both directions for a system message, for an unset password and for an ordinary message with a password, plus a password changed between two messages.

@@ -77,12 +77,22 @@
             _aes = new OzAes_GCM(128);
         }
 
-        public bool PreRouting(OzMessageDeliveryTask task)
+        /// <summary>
+        /// Gives the password to use for a message. Returns false if the message has to pass
+        /// through unchanged, because it is a system message or no password is set.
+        /// </summary>
+        private bool tryGetKey(OzMessageDeliveryTask task, out string key)
         {
             // The password is read on every call, so a change to _config applies to the next
             // message without registering the interceptors again.
-            string key = _config.EncryptionPassword;
-            if (task.Message.IsSystemMessage() || string.IsNullOrEmpty(key))
+            key = _config.EncryptionPassword;
+            return !task.Message.IsSystemMessage() && !string.IsNullOrEmpty(key);
+        }
+
+        public bool PreRouting(OzMessageDeliveryTask task)
+        {
+            string key;
+            if (!tryGetKey(task, out key))
                 return false;
             // The same two numeric arguments are passed to Decrypt in PostRouting. The method
             // returns false whether or not it encrypted.
@@ -92,8 +102,8 @@
 
         public bool PostRouting(OzMessageDeliveryTask task)
         {
-            string key = _config.EncryptionPassword;
-            if (task.Message.IsSystemMessage() || string.IsNullOrEmpty(key))
+            string key;
+            if (!tryGetKey(task, out key))
                 return false;
             string decryptedMessage;
             OzDecryptResult result = _aes.Decrypt(task.Message.Text, key, out decryptedMessage, 256, 10000);
